The calls that read, update or delete a single campaign designation write the id into the request path using whatever culture the calling thread has. In a culture whose negative sign is not the plain ASCII hyphen, a negative id gives a path the service cannot read as a number, so the same call reaches a different address on different machines. The path for a given id should be identical in every culture for all three calls. Addresses for zero and positive ids, the route templates and the public signatures must stay as they are.

Get, Update and Delete each build their address with the interpolated string $"Finance/CampaignDesignations/{campaignDesignationId}". An interpolated string assigned to a plain string variable formats its holes with the current culture, so the int goes through the culture's number format. For a request path that is the wrong source: the path is read by a service, not by the person whose regional settings happen to be active.

For an int in the default format, the only thing a culture can alter is the negative sign. The digits are always 0 to 9 and no group separators appear. So the fault is narrow: zero and positive ids are already right everywhere, and only negative ones can go wrong. The parameter is a plain int, though, and nothing in these methods rejects a negative value, so one can arrive here, for instance as a marker for a record that is not saved yet. Such a call ought to get the service's ordinary answer for an id that does not exist, and that answer ought not to hang on where the client runs.

Take id -1 under a culture whose NegativeSign is U+2212, the true minus sign, which Swedish uses on runtimes that take their culture data from ICU. Today uri becomes "Finance/CampaignDesignations/−1" with that character in it. It probably goes out percent-encoded, and a route expecting an integer would then probably fail to match. Under the invariant culture the same call gives "Finance/CampaignDesignations/-1". With id 42 both the present lines and the new ones give "Finance/CampaignDesignations/42", whatever the culture, so ordinary traffic is unaffected.

I could wrap each of the three strings in FormattableString.Invariant and be done. That works, but it leaves the same expression in three places, and the next person to add a single-item call could easily copy the path and forget the wrapper. The comment on Delete already says that the three calls share one route, so I prefer one small private method that builds the path, with the reason for the invariant culture written beside it. It joins the fixed prefix to campaignDesignationId.ToString(CultureInfo.InvariantCulture), which needs only the System.Globalization import.

I considered rejecting negative ids outright with an argument exception and decided against it. That would turn a response callers can inspect today into a thrown exception, and it would put a rule about valid ids in the client that belongs to the service. The second argument to AtUrl, the template with the literal {campaignDesignationId} in it, is an ordinary string rather than an interpolated one, so culture never touches it and it stays as it is.

The class is created by FinanceFacade, which passes it a rest client and exposes it as ICampaignDesignationsFacade. The new method is private and static and the public signatures do not move, so that code compiles and behaves as before. The header comment says that single-item calls put the id in the path, and it is worth adding there that the form does not vary with culture. The campaignId filter on the listing call is a separate matter: it passes through the query string helper, whose own formatting still has to be checked, so I keep this work to the id in the path.

A test should set the current culture to a clone of the invariant one with NegativeSign changed to "\u2212", since that does not depend on which culture data the machine has. Under it, Get, Update and Delete with -1 should each ask for "Finance/CampaignDesignations/-1", and with 42 for "Finance/CampaignDesignations/42". Checking all three verbs matters, because the point is that they agree. The test should also confirm that the template passed alongside is still the one with the placeholder, and restore the previous culture when it finishes.

@@ -1,13 +1,15 @@
 /*
  * Provides create, read, update and delete calls for campaign designations under
  * Finance/CampaignDesignations. Listing takes an optional campaignId filter in the query string,
- * and single-item calls put the id in the path. Create and Update send the designation as the body
+ * and single-item calls put the id in the path, written the same way whatever the current culture
+ * of the calling thread is. Create and Update send the designation as the body
  * and read a CampaignDesignation back, while Delete returns NoResponse.
  */
 namespace Ralnetor.Service.Facades.Finance
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
     using Ralnetor.Service.Contract;
 
@@ -31,7 +33,7 @@
 
         public async Task<IRestResponse<CampaignDesignation>> Get(int campaignDesignationId)
         {
-            var uri = $"Finance/CampaignDesignations/{campaignDesignationId}";
+            var uri = BuildDesignationUri(campaignDesignationId);
             return await _Http.AtUrl(uri, "Finance/CampaignDesignations/{campaignDesignationId}").Get<CampaignDesignation>();
         }
 
@@ -47,7 +49,7 @@
         /// </summary>
         public async Task<IRestResponse<CampaignDesignation>> Update(int campaignDesignationId, CampaignDesignation campaignDesignation)
         {
-            var uri = $"Finance/CampaignDesignations/{campaignDesignationId}";
+            var uri = BuildDesignationUri(campaignDesignationId);
             return await _Http.AtUrl(uri, "Finance/CampaignDesignations/{campaignDesignationId}").Put<CampaignDesignation, CampaignDesignation>(campaignDesignation);
         }
 
@@ -57,8 +59,18 @@
         /// </summary>
         public async Task<IRestResponse<NoResponse>> Delete(int campaignDesignationId)
         {
-            var uri = $"Finance/CampaignDesignations/{campaignDesignationId}";
+            var uri = BuildDesignationUri(campaignDesignationId);
             return await _Http.AtUrl(uri, "Finance/CampaignDesignations/{campaignDesignationId}").Delete();
+        }
+
+        /// <summary>
+        /// Builds the path of a single designation for Get, Update and Delete. The id is formatted
+        /// with the invariant culture because the service reads the path: the current culture may
+        /// use a negative sign other than the ASCII hyphen, which does not parse as a number there.
+        /// </summary>
+        private static string BuildDesignationUri(int campaignDesignationId)
+        {
+            return "Finance/CampaignDesignations/" + campaignDesignationId.ToString(CultureInfo.InvariantCulture);
         }
 
 
